The thought bubble decides every frame whether to flip below the hotspot, using a single threshold: it flips as soon as the normal position crosses the top edge margin, and it returns as soon as it fits again. When a character stands right at that height, small vertical motion makes the bubble jump between above and below from one frame to the next. We want a designer-tunable dead zone so a flipped bubble only returns to its normal position once there is clear room. It should behave exactly as today when left at its default. Replacing the message with the same anchors should not make the bubble jump.

Today `LateUpdate` rebuilds the layout, measures the panel and, when the caller passed a flip anchor, projects `_anchorNormal` into canvas space. It then tests `probe.y + size.y > canvasRect.rect.yMax - edgeMargin`. A true result sets `flipped` and switches `activeAnchor` to `_anchorFlip`. The code keeps nothing between frames, so the next frame decides from scratch, and the class comment states that the decision is re-evaluated every frame.

That makes the flip a bare threshold with no memory, and nothing in it damps oscillation. The projected point of a walking or bobbing character moves by a few canvas units from frame to frame. If the bubble's top edge sits right at `yMax - edgeMargin`, the test flips on one frame and unflips on the next. Because the two positions are a full bubble height apart, one above the hotspot and one below, the bubble visibly teleports. Text length feeds `size.y`, so a tall message lowers the hotspot height at which this happens.

The usual fix is hysteresis. Entering the flipped state keeps the existing condition, but leaving it needs the normal position to fit with extra room to spare. This requires one piece of state, the previous frame's decision, and one tunable value for the width of the dead zone. I will add `flipHysteresis` in canvas local units, under its own header next to `edgeMargin`, because both are measured in the same space as the flip limit. I also add `[Min(0f)]`, and inside the computation I wrap the value in `Mathf.Max(0f, ...)` so that a negative value set from code cannot invert the logic.

The default is 0. With 0, the stay-flipped condition `normalTop > limit - 0` is the same comparison as the enter condition. That reproduces the present frame-by-frame behaviour exactly, so existing scenes do not change until a designer picks a value. I considered a small non-zero default, but that would quietly move bubbles in scenes nobody has looked at. An opt-in value is the honest choice for an option.

I could have used a time-based guard instead, such as a minimum time before flipping back. That fixes the wrong quantity. The oscillation comes from position straddling a spatial limit, and a timer would still let the bubble flip back inside the band once the time ran out. A spatial margin is also simpler to reason about, because it is stated in the same units as `edgeMargin`, which designers already tune.

To keep `LateUpdate` readable, I will move the decision into a private `EvaluateFlip(Vector2 size)`. It returns false when `_anchorFlip` is null, which covers both "no flip anchor given" and "flip anchor destroyed", since the Unity null check catches destroyed transforms. Otherwise it computes the same probe as today and compares `normalTop = probe.y + size.y` against `limit = yMax - edgeMargin`. When not currently flipped it returns `normalTop > limit`. When already flipped it returns `normalTop > limit - hysteresis`. `LateUpdate` stores the result in `_isFlipped` and picks `activeAnchor` from it. Pivot application, clamping and the debug log stay as they are. The old inline comment block moves into the helper's documentation, and the class summary gets a sentence about the dead zone so that "re-evaluated every frame" is no longer the whole story.

Here is an example. Take a canvas whose `yMax` is 540, with `edgeMargin` 20, so `limit` is 520, and a panel 120 tall. At `probe.y` 401, `normalTop` is 521, which is above 520, so the bubble flips under both old and new code. On the next frame `probe.y` is 399 and `normalTop` is 519. The present code flips back, and it will flip again on the next frame that reaches 401. With `flipHysteresis` 30, the bubble stays flipped because 519 is still above 490. It only returns to the normal position once `probe.y` drops to 370 or below, which puts `normalTop` at 490 or less. With `flipHysteresis` 0, the 519 frame unflips just as it does today.

Resetting the state takes some care. `Hide` must clear `_isFlipped` along with the anchors. Otherwise the next `Show` would start flipped and, within the dead zone, wrongly stay below the hotspot. I also update the comment there so it mentions the flip state. `Show` is more subtle. The callers replace the message on a bubble that is already open, and the documentation promises that calling Show while open replaces the message and restarts the timer. If the anchors are the same, resetting `_isFlipped` would drop a flipped bubble inside the dead zone back to the normal position. That is exactly the jump we are trying to avoid. So `Show` clears the state only when `anchorNormal` or `anchorFlip` differs from the stored ones, because the previous decision means nothing for a different hotspot. When the bubble is closed, `Hide` has already cleared the state, so this check only matters for an open bubble.

Outside the dead zone the decision matches today, because the enter condition is unchanged. A freshly shown bubble with new anchors starts unflipped and, on its first `LateUpdate`, flips at once if it overflows. That is the same first frame as now. Callers that pass `null` for the flip anchor, which is what the input controller does in four of its calls, never flip, and `_isFlipped` stays false for them. The bridge calls with the default argument and gets the same result.

One case to keep in mind is a message change on a flipped bubble that makes the panel shorter. Under hysteresis the bubble can stay flipped even though the shorter panel would now fit above, until `normalTop` clears the band. That is the intended trade-off. Once the bubble is flipped it uses `PivotFlip` with the flip anchor, and `ClampToCanvas` still keeps it inside the canvas, so the extra stickiness can never push it off screen.

A test should pin down several things. With hysteresis 0, a sequence of `normalTop` values that crosses the limit flips and unflips on exactly the same frames as before. With hysteresis 30, in the numbers above, values 521, 519, 495, 491 keep the bubble flipped and 490 releases it. `Hide` followed by `Show` with the same anchors inside the band starts unflipped. `Show` with different anchors on an open, flipped bubble resets the state, while `Show` with the same anchors keeps it. A destroyed or null flip anchor always yields an unflipped bubble placed on the normal anchor.

The public surface does not change. `Show`, `Hide` and `IsOpen` keep their signatures, the only new setting is a serialized field with a neutral default, and `ApplyPivot` and the clamping are untouched.

@@ -24,7 +24,10 @@
     /// la normal (burbuja por encima) y la volteada (burbuja por debajo). Cuando
     /// el llamador proporciona un ancla volteada <b>y</b> la normal no cabe en pantalla
     /// en ese frame, la burbuja se re-pivota y usa la ancla volteada como origen.
-    /// La decisión se re-evalúa cada frame.
+    /// La decisión se re-evalúa cada frame. Para que la burbuja no parpadee entre
+    /// ambas posiciones cuando el hotspot ronda el borde, una vez volteada sólo vuelve
+    /// a la posición normal cuando ésta cabe dejando además un margen de histéresis
+    /// configurable bajo el borde superior.
     /// </para>
     /// <para>
     /// Los límites de canvas garantizan que la burbuja no salga del área
@@ -43,6 +46,12 @@
         [Tooltip("Margen mínimo desde los bordes del Canvas (unidades locales del Canvas).")]
         [SerializeField] private float edgeMargin = 20f;
 
+        [Header("Volteo")]
+        [Tooltip("Margen extra (unidades locales del Canvas) que la posición normal debe dejar libre " +
+                 "bajo el borde superior para deshacer un volteo. 0 = sin histéresis.")]
+        [Min(0f)]
+        [SerializeField] private float flipHysteresis = 0f;
+
         [Header("Debug")]
         [SerializeField] private bool debugLogs = false;
 
@@ -54,6 +63,9 @@
         // Anclas activas — se limpian en Hide() y en el final de HideAfter.
         private Transform _anchorNormal;
         private Transform _anchorFlip;
+
+        // Decisión de volteo del frame anterior — base de la histéresis.
+        private bool _isFlipped;
 
         // Pivots canónicos.
         private static readonly Vector2 PivotNormal  = new Vector2(0.5f, 0.0f); // cola abajo, burbuja arriba del hotspot
@@ -106,27 +118,10 @@
             // --- Evaluación de volteo (sólo si el llamador proporcionó ancla volteada) ---
             // Si el ancla normal no cabe en pantalla, voltear: la ancla volteada pasa a
             // ser el origen del cálculo y el pivot se actualiza para que la cola siga
-            // apuntando al hotspot.
-            bool flipped = false;
-            Transform activeAnchor = _anchorNormal;
-
-            if (_anchorFlip != null)
-            {
-                // Comprobación con la ancla normal en pivot NORMAL: si la burbuja
-                // sobrepasa el borde superior, voltear.
-                Vector3 normalScreenPos = _mainCamera.WorldToScreenPoint(_anchorNormal.position);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    canvasRect,
-                    normalScreenPos,
-                    null,
-                    out Vector2 probe);
-
-                if (probe.y + size.y > canvasRect.rect.yMax - edgeMargin)
-                {
-                    flipped      = true;
-                    activeAnchor = _anchorFlip;
-                }
-            }
+            // apuntando al hotspot. La histéresis se aplica en EvaluateFlip.
+            bool flipped = EvaluateFlip(size);
+            _isFlipped = flipped;
+            Transform activeAnchor = flipped ? _anchorFlip : _anchorNormal;
 
             Vector2 pivot = flipped ? PivotFlip : PivotNormal;
             ApplyPivot(pivot);
@@ -148,6 +143,39 @@
                 Debug.Log(
                     $"[MindBubble] flip={flipped}, anchor={(activeAnchor != null ? activeAnchor.name : "null")}, " +
                     $"raw={desiredAnchor}, clamped={clampedAnchor}, size={size}");
+        }
+
+        /// <summary>
+        /// Decide si la burbuja debe mostrarse volteada este frame.
+        /// <para>
+        /// Sin ancla volteada nunca hay volteo. Con ella, la burbuja se voltea en cuanto
+        /// la posición normal sobrepasa el borde superior (menos <see cref="edgeMargin"/>).
+        /// Una vez volteada, sólo vuelve a la posición normal cuando ésta deja libres
+        /// además <see cref="flipHysteresis"/> unidades bajo ese borde. Así, un hotspot
+        /// que oscila alrededor del umbral no hace parpadear la burbuja.
+        /// </para>
+        /// </summary>
+        private bool EvaluateFlip(Vector2 size)
+        {
+            if (_anchorFlip == null) return false;
+
+            // Comprobación con la ancla normal en pivot NORMAL: borde superior que
+            // tendría la burbuja si no se volteara.
+            Vector3 normalScreenPos = _mainCamera.WorldToScreenPoint(_anchorNormal.position);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                canvasRect,
+                normalScreenPos,
+                null,
+                out Vector2 probe);
+
+            float normalTop = probe.y + size.y;
+            float limit     = canvasRect.rect.yMax - edgeMargin;
+
+            if (!_isFlipped)
+                return normalTop > limit;
+
+            // Ya volteada: exigir el margen extra antes de volver a la posición normal.
+            return normalTop > limit - Mathf.Max(0f, flipHysteresis);
         }
 
         // Cálculo de límites
@@ -264,6 +292,11 @@
                 return;
             }
 
+            // Un cambio de anclas invalida el volteo previo; con las mismas anclas se
+            // conserva para no saltar de posición al reemplazar el mensaje.
+            if (anchorNormal != _anchorNormal || anchorFlip != _anchorFlip)
+                _isFlipped = false;
+
             // Registrar anclas antes de abrir el panel.
             _anchorNormal = anchorNormal;
             _anchorFlip   = anchorFlip;   // puede ser null
@@ -292,10 +325,12 @@
                 _hideRoutine = null;
             }
 
-            // Limpiar anclas para que el próximo LateUpdate no intente
-            // recalcular posición con una referencia obsoleta.
+            // Limpiar anclas y estado de volteo para que el próximo LateUpdate no
+            // intente recalcular posición con una referencia obsoleta y la próxima
+            // burbuja empiece en posición normal.
             _anchorNormal = null;
             _anchorFlip   = null;
+            _isFlipped    = false;
 
             bubblePanel.SetActive(false);
         }
